On the activity confirm page, the device back button still works while a booking request is running, so someone can leave halfway and never see whether the booking went through. Back should do nothing until the request ends, then behave as it does today.

The page already knows when a booking is under way: _isCilck is set while a confirm request runs and cleared when the request finishes or throws. Today it serves one purpose, stopping repeated taps from starting a second booking. Nothing ties it to the device back button, so a back press during the request gets the default Xamarin.Forms handling and can take the user off the page. The request itself is not cancelled by that, so the booking may still be made while the user believes they backed out, and any navigation that follows the answer would start from a page that is no longer on the stack.

Xamarin.Forms offers OnBackButtonPressed for exactly this, where returning true means the press has been handled. I use the existing flag rather than a second one, because the period in which back must be ignored is the same period in which a second tap must be ignored. Two flags could drift apart. Asking the user whether to leave is another option, but there is nothing useful to offer them, since leaving does not undo a request already sent.

With _isCilck true, a back press now goes to the default handling and may close the page; with the override it returns true and the page stays. With _isCilck false, before a confirm or after a failed one, the override returns whatever the base method returns, so back works as it does now. Since the flag is also cleared when the request throws, the user is not left stuck after an error.

This covers only the back press that the platform reports through that method; an iOS swipe gesture does not pass through it, and a back control drawn in the layout, if there is one, still has to be checked. The flag's summary has to mention its second role. A test should pin down both cases: back ignored during a pending request, and back working again once the request has ended, including by an exception.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Set while a confirm request is running so that repeated taps don't start a second
-        /// booking; cleared when the request finishes or throws.
+        /// booking and the device back button doesn't leave the page; cleared when the request
+        /// finishes or throws.
         /// </summary>
         private bool _isCilck;
 
@@ -57,6 +58,21 @@
             // Runs on every appearance rather than once, and it only ever hides elements, so an
             // element hidden earlier is never shown again.
             SetLayoutInitial();
+        }
+
+        /// <summary>
+        /// Ignores the device back button while a confirm request is running, so the user stays
+        /// on the page until the outcome of the booking is known.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isCilck)
+            {
+                // Returning true marks the press as handled, so no navigation takes place.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void SetLayoutInitial()
